An RS record always writes its numeric fields as zero-filled numbers, even when the record has nothing to do with them. A record that only carries state income tax still claims zero unemployment wages, zero weeks worked and zero local wages, so a reader cannot tell "not applicable" from "reported as zero". Let the caller say, per record, which of the unemployment, state income tax and local income tax amounts it reports, and have the others come out blank at the same width. Records that say nothing must be written exactly as today.

The RS line is positional, so every field has to occupy its columns whether or not it has anything to say. For text that works naturally, because a short value is filled out with spaces, and the first-employed date has an explicit blank branch when it is null. The numeric fields have no such branch. The two quarterly unemployment wage totals, the week count, and the state and local wage and tax pairs all go through TrimAndPadLeft with '0' as the fill, whatever the record is for.

The cause sits in the types as much as in the formatting. The amounts are written straight from their properties, and a property nobody assigned is simply zero. By the time the line is built, an amount that was never relevant and an amount that really is zero look the same. The W-2 view model shows the situation: it fills in state taxable wages and state tax withheld, and for a local line a taxing entity code with local wages and local tax. Any numeric field such a record leaves unassigned still goes out as a number.

The obvious shortcut is to blank every zero. I reject it because zero is a legitimate statement: somebody can have state wages with nothing withheld, and that withholding should still read as zero. It would also change the output of every existing record that has a zero in one of these fields, without anyone asking. The record needs to be told what it reports, since the values alone cannot show it.

Making the amounts nullable is the other route, and the null check on the date suggests it. Assignments like those in the view model would still compile, but any code that reads one of these properties as a plain decimal would not, and there may well be some. It would also turn the default from zeros to blanks unless each property were initialised. A separate property that names the reported groups leaves the existing property types alone and can default to everything.

I settle on three groups rather than one switch per field. The quarterly totals and weeks worked belong together, and so do each wage and its matching tax. Blanking local wages but not local tax would make little sense. A flags enum expresses any combination in one assignment, and pairing ReportedAmounts with ReportedAmountsEnum follows the naming that the tax type code already uses. The fill decision goes into one small private method, FitReported, so seven fields do not each repeat the same condition.

Take a state-only record with NumberOfWeeksWorked at 0. Today the count becomes "0" and is padded to "00", while the two quarterly totals each fill eleven columns, presumably with zeros. If that record reports only the state group, the count becomes two spaces and each total eleven spaces, so the unemployment amounts are 24 blank columns. With the default, the same record still gives "00", because the same text goes to TrimAndPadLeft with the same width and fill.

A second case is a state record with wages and no withholding. If it names the state group, StateIncomeTaxWithheld is still zero-filled to eleven characters, which is the honest answer. The two local amounts, 22 columns together, go blank if the local group is not named. Seven weeks on a record that does report unemployment still reads "07", so naming a group explicitly gives the same text as relying on the default.

One edge needs a decision: a group is left out but its property holds a nonzero value. I let the explicit choice win and write spaces. Printing the value anyway would make the setting unreliable, and throwing from ToString would be an unpleasant surprise in the middle of building a file. Since that can hide an amount, the property's documentation should say so plainly. Choosing no group at all is allowed too, and simply blanks all seven fields.

I keep the choice to the numeric fields. The reporting period, employer account number, other state data and control number are text, and the caller can already leave them empty; the tax type code has its own blank for None. Suppressing them as well could drop something a caller set on purpose, the account number being the clearest example because the W-2 view model assigns it. The comments that promise '0' filling for amounts and for the week count have to be adjusted, since that now depends on the group.

Tests should pin the default first: a record that never touches the new property must produce the same text as one that names all three groups, including "00" for no weeks worked. Then each group should be left out in turn, checking that its columns are spaces, that the other two groups are unchanged and that the line keeps its length, because one wrong width would shift everything after it. A last case should set a nonzero local wage with the local group left out and expect blanks. Existing callers need no change; whether the W-2 screens should start choosing groups can be decided separately.

@@ -1,7 +1,8 @@
 /*
  * Holds address, wage, tax and free-text values for one "RS" line and writes them as a fixed-width
  * record. Text values are fitted with space padding on the right, and amounts with '0' padding on
- * the left. Dates, a week count and a one-letter tax type code each have their own formatting
+ * the left, or as spaces where their group is not reported.
+ * Dates, a week count and a one-letter tax type code each have their own formatting
  * rule. RwRecord keeps a collection of these records, but its own ToString does not write them.
  */
 using Galteza.Data.Extensions;
@@ -53,6 +54,13 @@
     public string SupplementalData1 { get; set; }
     public string SupplementalData2 { get; set; }
     /// <summary>
+    /// Groups of numeric fields that this record reports. The fields of a group left out are
+    /// written as spaces, even when their properties hold a value. All groups are reported by
+    /// default, so an amount of zero is written as zeros.
+    /// </summary>
+    public ReportedAmountsEnum ReportedAmounts { get; set; } = ReportedAmountsEnum.All;
+    /// <summary>
+    /// A group left out of ReportedAmounts keeps its widths and is filled with spaces.
     /// Widths sum to 512: 2+2+5+9+15+15+20+4+22+22+22+2+5+4, then 5 blank, then
     /// 23+15+2+2+6+11+11+2+8+8, then 5 blank, then 20, then 6 blank, then
     /// 2+11+11+10+1+11+11+7+75+75, then 25 blank. Each helper must return exactly its stated width,
@@ -85,11 +93,11 @@
         sb.Append(CountryCode.TrimAndPadRight(2, ' '));
         sb.Append(OptionalCode.TrimAndPadRight(2, ' '));
         sb.Append(ReportingPeriod.TrimAndPadRight(6, ' '));
-        sb.Append(StateQuarterlyUnemploymentInsuranceTotalWages.ToElectronicFormat().TrimAndPadLeft(11, '0'));
-        sb.Append(StateQuarterlyUnemploymentInsuranceTotalTaxableWages.ToElectronicFormat().TrimAndPadLeft(11, '0'));
+        sb.Append(FitReported(StateQuarterlyUnemploymentInsuranceTotalWages.ToElectronicFormat(), 11, ReportedAmountsEnum.UnemploymentInsurance));
+        sb.Append(FitReported(StateQuarterlyUnemploymentInsuranceTotalTaxableWages.ToElectronicFormat(), 11, ReportedAmountsEnum.UnemploymentInsurance));
         // The count is turned into plain digits first, for example 7 becomes "7". It is then given
-        // to TrimAndPadLeft with width 2 and fill '0'.
-        sb.Append(NumberOfWeeksWorked.ToString().TrimAndPadLeft(2, '0'));
+        // to FitReported with width 2, which fills with '0' when the group is reported.
+        sb.Append(FitReported(NumberOfWeeksWorked.ToString(), 2, ReportedAmountsEnum.UnemploymentInsurance));
         // A non-null date formats as two-digit month, two-digit day and four-digit year, which is
         // 8 characters. A null date leaves the 8-character field blank.
         sb.Append(DateFirstEmployed != null ? DateFirstEmployed.GetValueOrDefault().ToString("MMddyyyy").TrimAndPadRight(8, ' ') : " ".PadLeft(8));
@@ -100,14 +108,14 @@
         sb.Append(StateEmployerAccountNumber.TrimAndPadRight(20, ' '));
         sb.Append(" ".PadLeft(6));
         sb.Append(StateCode1.TrimAndPadRight(2, ' '));
-        sb.Append(StateTaxableWages.ToElectronicFormat().TrimAndPadLeft(11, '0'));
-        sb.Append(StateIncomeTaxWithheld.ToElectronicFormat().TrimAndPadLeft(11, '0'));
+        sb.Append(FitReported(StateTaxableWages.ToElectronicFormat(), 11, ReportedAmountsEnum.StateIncomeTax));
+        sb.Append(FitReported(StateIncomeTaxWithheld.ToElectronicFormat(), 11, ReportedAmountsEnum.StateIncomeTax));
         sb.Append(OtherStateData.TrimAndPadRight(10, ' '));
         // Only a value equal to None, or its alias State, is written as a space. Any other value
         // writes its name through ToString, which yields one character for C–F.
         sb.Append(TaxTypeCode != TaxTypeCodeEnum.None ? TaxTypeCode.ToString() : " ");
-        sb.Append(LocalTaxableWages.ToElectronicFormat().TrimAndPadLeft(11, '0'));
-        sb.Append(LocalIncomeTaxWithheld.ToElectronicFormat().TrimAndPadLeft(11, '0'));
+        sb.Append(FitReported(LocalTaxableWages.ToElectronicFormat(), 11, ReportedAmountsEnum.LocalIncomeTax));
+        sb.Append(FitReported(LocalIncomeTaxWithheld.ToElectronicFormat(), 11, ReportedAmountsEnum.LocalIncomeTax));
         sb.Append(StateControlNumber.TrimAndPadRight(7, ' '));
         sb.Append(SupplementalData1.TrimAndPadRight(75, ' '));
         sb.Append(SupplementalData2.TrimAndPadRight(75, ' '));
@@ -116,6 +124,34 @@
         sb.AppendLine();
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Fits the digits of a numeric field to its width with '0' on the left, or returns that many
+    /// spaces when the field's group is not reported.
+    /// </summary>
+    private string FitReported(string digits, int width, ReportedAmountsEnum group)
+    {
+        if (!ReportedAmounts.HasFlag(group))
+        {
+            return " ".PadLeft(width);
+        }
+
+        return digits.TrimAndPadLeft(width, '0');
+    }
+
+    /// <summary>
+    /// UnemploymentInsurance covers the two quarterly wage totals and the weeks worked. The other
+    /// two groups each cover one pair of taxable wages and income tax withheld.
+    /// </summary>
+    [Flags]
+    public enum ReportedAmountsEnum
+    {
+        None = 0,
+        UnemploymentInsurance = 1,
+        StateIncomeTax = 2,
+        LocalIncomeTax = 4,
+        All = UnemploymentInsurance | StateIncomeTax | LocalIncomeTax
     }
 
     /// <summary>
